The curtain panel always closes itself a fixed 5 seconds after the "kai" animation finishes. The delay is hard-coded in the open sequence, so neither designers in the inspector nor calling code can lengthen or shorten it. There is also no way to keep the curtain on screen until something else decides to close it.

The hold time after opening should be adjustable, with a negative value treated as zero. Automatic closing should be something a caller can switch off. Switching it off while a close is already pending should stop that close. The defaults must keep today's behaviour.

Today `OnOpen` cancels any earlier delay and plays "guan" once. When "guan" completes, it plays "kai" with a nested lambda and starts the main effect. The lambda handed to "kai" calls `Utils.Delay(this, 5, ...)` and stores the id in `m_TimeID`. When that delay fires, `UIManager.Instance.ClosePanel(GetType())` runs. The literal 5 and the decision to close are both buried two lambdas deep. Nothing outside that spot can influence them.

This is a real limit for a panel whose whole job is one timed show. A curtain that covers a longer moment, such as a reveal or a cutscene, would need a different number. A flow that wants the curtain to stay until it closes the panel itself has no option at all. The five-second close will always fire and pull the panel away underneath it.

I want two settings. The first is a serialized `m_AutoClose` flag, defaulting to true. The second is a serialized `m_CloseDelay`, defaulting to 5. Both are exposed through public properties so code can change them before or during a showing.

I make the delay an `int` on purpose. The existing call passes the integer literal 5 to `Utils.Delay`. An int argument therefore compiles whether that parameter is declared as int or float. A float field could fail if the helper takes an int.

The close scheduling moves out of the lambda into a private `ScheduleClose` method. The "kai" step then reads `PlayAnimation("kai", 1, ScheduleClose)`. That works because `PlayAnimation` takes a `UnityAction`, and a parameterless void method group converts to it.

`ScheduleClose` returns early when `m_AutoClose` is false. Otherwise it calls `Utils.Delay(this, m_CloseDelay, ...)` with the same `ClosePanel(GetType())` body and stores the id in `m_TimeID` as before. Keeping the close body identical means the panel leaves through the same path it uses today.

I considered passing the delay as a parameter into the open path instead. `OnOpen` is an override driven by the panel manager, though, and probably receives nothing from the caller. Callers open the panel with a generic `Open<CurtainPanel>()` style call that carries no arguments. State on the panel, settable before opening or tuned in the prefab, is the form that fits how this panel is reached.

Two edge cases shape the property setters. First, turning `AutoClose` off may happen after "kai" has already completed, while the close is pending. If the setter only flipped the flag, the pending delay would still close the panel. So the setter also calls `Utils.CancelDelay(this, m_TimeID)` when the new value is false. `OnOpen` already makes that same call, including before any delay has ever been stored, so cancelling a stale or initial id is already relied on.

Turning `AutoClose` back on after "kai" has finished does not retroactively schedule a close. That only happens when "kai" next completes. I state this in the property's summary instead of adding more machinery.

Second, a negative delay makes no sense. The `CloseDelay` setter clamps with `Mathf.Max(0, value)`. Because the field is serialized, an `OnValidate` applies the same clamp to values typed into the inspector. `Mathf` comes from UnityEngine, which the class already imports.

Take a panel opened with the defaults. "guan" completes, "kai" plays and the effect starts. When "kai" completes, `ScheduleClose` sees `m_AutoClose` true and schedules a close after 5, the same as the old hard-coded call. The existing usage that opens the panel and looks up its "MainEffect" child therefore sees no difference.

Now set `CloseDelay = -3` and `AutoClose = true`. The stored delay becomes 0, so the close is scheduled with a delay of 0 right after "kai" completes. Under the old code the value would have been 5 no matter what.

With `AutoClose = false` set before opening, "kai" still completes and its callback still runs. `ScheduleClose` returns without scheduling, and the panel stays until someone closes it.

A few other spots need touching. The header comment promises "a delay of 5" and has to say the delay is configurable with 5 as the default and can be turned off. The comment in `OnOpen` about cancelling an earlier close stays true as written. `m_TimeID` is declared further down with the other callback fields. Referencing it from a property above is fine in C#.

Tests should cover three things. With the defaults, the panel still closes after "kai" completes. With auto close off, it stays open after "kai" completes. Switching auto close off after "kai" has scheduled the close cancels that pending close. The test should also check that assigning a negative `CloseDelay` reads back as 0.

@@ -1,7 +1,8 @@
 /*
  * Drives a curtain animation on a DragonBones armature. Opening the panel plays "guan" once, and
  * when it completes, "kai" plays and the main particle effect starts. When "kai" completes, the
- * panel schedules its own close after a delay of 5. All completion events go to one listener
+ * panel schedules its own close after a configurable delay (5 by default), unless automatic
+ * closing has been turned off. All completion events go to one listener
  * registered in OnInit, which routes each to the callback stored under that animation's name.
  */
 using System.Collections.Generic;
@@ -17,6 +18,35 @@
     private List<ParticleSystemRenderer> m_EffectList;
     [SerializeField]
     private ParticleSystem m_MainEffect;
+    [SerializeField]
+    private bool m_AutoClose = true;
+    [SerializeField]
+    private int m_CloseDelay = 5;
+
+    /// <summary>
+    /// Whether the panel closes itself after "kai" completes. Turning it off also cancels a close
+    /// that is already scheduled; turning it on only takes effect the next time "kai" completes.
+    /// </summary>
+    public bool AutoClose
+    {
+        get { return m_AutoClose; }
+        set
+        {
+            m_AutoClose = value;
+            if (!value)
+            {
+                Utils.CancelDelay(this, m_TimeID);
+            }
+        }
+    }
+    /// <summary>
+    /// Delay before the automatic close; negative values are treated as 0.
+    /// </summary>
+    public int CloseDelay
+    {
+        get { return m_CloseDelay; }
+        set { m_CloseDelay = Mathf.Max(0, value); }
+    }
 
     //特效播放
     public void PlayEffect()
@@ -48,14 +78,19 @@
         Utils.CancelDelay(this, m_TimeID);
         PlayAnimation("guan", 1, () =>
         {
-            PlayAnimation("kai", 1,() =>
-            {
-                m_TimeID = Utils.Delay(this, 5, () =>
-                {
-                    UIManager.Instance.ClosePanel(GetType());
-                });
-            });
+            PlayAnimation("kai", 1, ScheduleClose);
             PlayEffect();
+        });
+    }
+    private void ScheduleClose()
+    {
+        if (!m_AutoClose)
+        {
+            return;
+        }
+        m_TimeID = Utils.Delay(this, m_CloseDelay, () =>
+        {
+            UIManager.Instance.ClosePanel(GetType());
         });
     }
     private void PlayAnimation(string name, int loopCount = -1, UnityAction callback = null)
@@ -97,4 +132,8 @@
             m_EffectList[i].sortingOrder = layer + 1;
         }
     }
+    private void OnValidate()
+    {
+        m_CloseDelay = Mathf.Max(0, m_CloseDelay);
+    }
 }
